For each character map, LanguageInfo records only the first run of codes that map to themselves. Any later run is lost, so font code that wants to treat such codes as ranges has to handle them one by one, even though the map holds the information. Callers should be able to get every such run for a given direction and writing mode, in ascending order, and to tell a map with no such run from one where only code 0 maps to itself. GetIdentity must keep returning exactly what it returns today. A slower first load of each map is acceptable.

GetEncoding fills a slot the first time it is asked for. It fetches the map, then walks the codes upwards from 0 looking for a code j whose mapped value is also j. The first such code sets both Start and End, and the first code after it that fails the test sets End to j - 1 and breaks out of the loop. The break is the whole limitation: whatever lies above the first run is never looked at, and identities has room for just one Range per slot anyway.

A small map shows the loss. Suppose codes 32, 33 and 48 map to themselves and nothing else does. Today the loop opens a run at 32, fails at 34, stores Start 32 and End 33, and stops. Code 48 maps to itself just as truly, but nothing in the record says so. With the new loop the slot holds two runs, 32 to 33 and 48 to 48, and GetIdentity still answers 32 to 33 because that is the first of them.

There is a second, quieter gap. When no code maps to itself, the slot keeps the default Range, which is Start 0 and End 0. A map in which code 0 alone maps to itself gives exactly the same two numbers. A caller holding the result of GetIdentity cannot separate the two cases. A list settles it without any flag: the first map gives an empty list, the second a list with one run from 0 to 0.

So I turn identities into an array of read-only lists, one per slot with the same indexing as encodings, and add GetIdentities to hand out the list. GetIdentity stays as it is from the outside. The FontObject code in both ABCpdf13 and ABCpdf14 calls it with toUnicode false and keeps the result in a Range, so its signature, its return type and its answer for an empty map all have to survive. It now takes the first element, or a fresh Range when there is none, which is again 0 and 0.

I consider changing GetIdentity itself to return the list, and reject that at once because of those callers. Another route is to leave the record alone and let each caller derive the remaining runs from the map. That repeats the same walk wherever it is needed, and the walk has a detail that is easy to get wrong, namely closing a run that reaches the last code. The class already owns that walk and already does it once per map, so the full answer belongs here.

The loop keeps its bound of one past char.MaxValue. The extra step has no code to look up, so it always lands in the else branch, and that is what closes a run ending at 65535. The difference is in how a run closes: instead of breaking, the loop adds the finished run to the list and clears readingSeries, so the next matching code opens a new one. I move End along with every matching code rather than computing it on closing. Range is a struct, so adding it to the list copies it, and reusing the one local for the next run cannot disturb those already stored.

The price is time on the first load. Today the walk can stop early; from now on it always makes 65536 lookups for each map. That happens once per slot, and a map whose first run lies high, or that has none, already costs most or all of that. I could put the full walk off until someone asks for the list, but then GetIdentity would need its own first-run walk beside it, and a caller that had altered the returned dictionary in between could get runs that no longer match the map as loaded. Doing it at load keeps one walk and one moment.

I also change the order in which the slot is filled. At present encodings[i] is set before the walk begins, while GetIdentity uses that same element to decide whether the slot is ready. The records are built in the static constructor, so they are probably shared between threads, and a second caller could arrive mid-walk and read a Range that is still empty. With a list the same moment would yield null, which is worse. I therefore keep the fetched map in a local, store the runs first and the map last. This is not a full locking scheme and I do not present it as one; two threads may still both load a map, as they can now.

The list goes out through AsReadOnly. GetIdentity returns a copy of a struct, so no caller can damage the stored value today, and handing out the bare List would give that up. Since callers will now loop over runs, I also state on Range that both ends are included; the one-code run from 48 to 48 only makes sense that way. The comment at the top of the file speaks of the first run only and has to follow.

Tests should pin three things. For every language and each of the four combinations, the codes covered by the runs should be exactly those that the map sends to themselves, with runs ascending and at least one code between neighbours. GetIdentity should equal the first run, or 0 and 0 when the list is empty. And a run that reaches 65535 should be closed there, if one of the real maps has such a run, which still has to be checked. Asking for the runs before anyone has asked for the map is worth one case too, because that path has to trigger the load.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily filled record per LanguageType value, built in the static constructor, holding
  * up to four character maps fetched from ObjectUtils.GetEncoding. Beside each map it stores the
- * first run of codes that map to themselves, which GetIdentity returns after forcing the map to
- * load.
+ * runs of codes that map to themselves, in ascending order. GetIdentities returns all of them and
+ * GetIdentity only the first, each after forcing the map to load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,11 @@
       /// vertical to-CID 2, vertical to-Unicode 3.
       /// </summary>
       private IDictionary<char, char>[] encodings = new IDictionary<char, char>[4];
-      private Range[] identities = new Range[4];
+      /// <summary>
+      /// Runs of codes that map to themselves, with the same slot index as encodings. A slot is null
+      /// until its map is loaded, and holds an empty list when no code maps to itself.
+      /// </summary>
+      private IReadOnlyList<Range>[] identities = new IReadOnlyList<Range>[4];
 
       public LanguageInfo() {
       }
@@ -48,6 +52,9 @@
         return all[(int)language];
       }
 
+      /// <summary>
+      /// A run of consecutive codes. Start and End both belong to the run.
+      /// </summary>
       public struct Range {
         public int Start;
         public int End;
@@ -56,29 +63,48 @@
       public IDictionary<char, char> GetEncoding(bool vertical, bool toUnicode) {
         int i = (vertical ? 1 : 0) * 2 + (toUnicode ? 1 : 0);
         if (encodings[i] == null) {
-          encodings[i] = ObjectUtils.GetEncoding(languageType.ToString(), vertical, toUnicode);
+          IDictionary<char, char> encoding = ObjectUtils.GetEncoding(languageType.ToString(), vertical, toUnicode);
 
-          // When no code maps to itself, the Range slot keeps its default of Start 0 and End 0.
-          int j; bool readingSeries = false;
-          // Finds the first run of codes that map to themselves. Scanning one past the last char
-          // code makes sure a run reaching the last code is closed. Only that first run is kept.
-          for (j = 0; j <= char.MaxValue + 1; ++j) {
-            if ((j <= char.MaxValue && encodings[i].TryGetValue((char)j, out char c) && j == c)) {
+          List<Range> runs = new List<Range>();
+          Range run = new Range();
+          bool readingSeries = false;
+          // Collects every run of codes that map to themselves. Scanning one past the last char
+          // code makes sure a run reaching the last code is closed.
+          for (int j = 0; j <= char.MaxValue + 1; ++j) {
+            if (j <= char.MaxValue && encoding.TryGetValue((char)j, out char c) && j == c) {
               if (!readingSeries) {
-                identities[i].Start = j; identities[i].End = j;
+                run.Start = j;
                 readingSeries = true;
               }
+              run.End = j;
             } else if (readingSeries) {
-              identities[i].End = j - 1;
-              break;
+              runs.Add(run);
+              readingSeries = false;
             }
           }
+
+          // The map marks the slot as loaded, so it is stored only once its runs are in place.
+          identities[i] = runs.AsReadOnly();
+          encodings[i] = encoding;
         }
 
         return encodings[i];
       }
 
+      /// <summary>
+      /// Returns the first run of codes that map to themselves, or Start 0 and End 0 when there is
+      /// none. Use GetIdentities to tell that case from a run holding only code 0.
+      /// </summary>
       public Range GetIdentity(bool vertical, bool toUnicode) {
+        IReadOnlyList<Range> runs = GetIdentities(vertical, toUnicode);
+        return runs.Count > 0 ? runs[0] : new Range();
+      }
+
+      /// <summary>
+      /// Returns every run of codes that map to themselves, in ascending order. The list is empty
+      /// when there is none.
+      /// </summary>
+      public IReadOnlyList<Range> GetIdentities(bool vertical, bool toUnicode) {
         int index = (vertical ? 1 : 0) * 2 + (toUnicode ? 1 : 0);
         if (encodings[index] == null)
           GetEncoding(vertical, toUnicode);
